On the cloud page, the ASC tab disappears from the strip once no ASC connections remain, even while its page is open, so the user sees content with no matching tab. Keep it shown until another tab is selected, and have its checked and visible state follow tab changes.

ASCTabIsVisible looks only at ASCConnectionsCount > 0, while ASCTabIsChecked looks only at whether the current tab content is an ASCTabControlVm. Nothing ties the two together. If the last ASC connection goes away while that page is open, the checked flag is true and the visible flag is false: the strip hides the entry for the very page the user is on. The tab change handler adds to this, since it announces the connection and enrollment flags but never ASCTabIsChecked, so a binding on that flag gets no signal from the handler.

I let the visible flag also hold while ASCTabIsChecked is true. The alternative is to navigate away when the count reaches zero, but that pulls the page from under the user and has to pick a destination for them. Reusing ASCTabIsChecked keeps the selection in the cloud page state and needs no extra field here that could drift out of step.

Visibility now depends on the selection, so the handler has to announce ASCTabIsVisible as well, or a tab kept only because it is open would linger after the user moves on. It also announces ASCTabIsChecked, which is the other half of the same dependency. I expect the base class to announce changes that follow from the connection count; that still has to be checked, and I leave it alone.

With a count of 0 and ASC content open, the visible flag is false today and becomes true. With a count of 0 and enrollment content open, it is false both before and after, and with a count of 1 it is true whatever is open. Null content fails the type test, so the count alone decides there. A test should pin those combinations, and check that moving from ASC to enrollment content at a count of 0 raises property changes for both ASC flags and leaves the tab hidden.

@@ -33,10 +33,12 @@
         public Boolean ASCTabIsChecked => _cloudPageState.CurrentTabContentVm is ASCTabControlVm;
 
         /// <summary>
-        /// ASCConnectionsCount comes from the base class. The tab is visible only above zero: a
-        /// count of 0 hides it and a count of 1 shows it.
+        /// ASCConnectionsCount comes from the base class. The tab is visible when the count is
+        /// above zero, and also while its own content is the current one, so that an open page
+        /// keeps its entry in the strip. With a count of 0 the tab hides as soon as the current
+        /// content is of another type.
         /// </summary>
-        public Boolean ASCTabIsVisible => ASCConnectionsCount > 0;
+        public Boolean ASCTabIsVisible => ASCConnectionsCount > 0 || ASCTabIsChecked;
 
         public ICommand NavigateConnectionInformationsTabCommand { get; }
         public ICommand NavigateEnrollmentInformationsTabCommand { get; }
@@ -85,6 +87,11 @@
         {
             OnPropertyChanged(nameof(ConnectionInformationsTabIsChecked));
             OnPropertyChanged(nameof(EnrollmentInformationsTabIsChecked));
+            OnPropertyChanged(nameof(ASCTabIsChecked));
+
+            // The visibility of the ASC tab depends on the selection too: without connections it
+            // is shown only while it is selected, so leaving it has to hide it.
+            OnPropertyChanged(nameof(ASCTabIsVisible));
         }
 
         // ------------------------------------------------------------------------
